Reading `NavigateUri` on the billboard content view model throws whenever the configured billboard URL is missing, empty, blank or relative. A property getter that is read by bindings should never throw. When no usable absolute address is configured, the property should report no address (null). Once a valid address is configured, later reads should pick it up.

Today the getter of `NavigateUri` only looks up the address while `m_NavigateUri` is null. It reads the string stored under `BillBoardUrl` from `m_CultureInformation.RetrieveCultureInfo` and passes it straight to `new Uri(url)`. The inline comment already admits the weakness. An empty or relative string, such as the one returned for a missing key, makes the `Uri` constructor throw out of the getter. A null string throws too. A property that a view binds to should not surface configuration gaps as exceptions. The getter is not wrapped in any try/catch, so the exception escapes to whoever reads the property.

I want resolution to be tolerant. I'll move the lookup into a small private method. It returns an absolute `Uri` when the configured text can be parsed as one, and null otherwise. Inside it, a null or empty lookup result returns null straight away. Any other text is trimmed and passed to `Uri.TryCreate` with `UriKind.Absolute`. That rejects relative and malformed input without throwing. I could wrap the existing constructor call in try/catch and log through `CLog`, as the constructor of this class does. However, using an exception for an expected configuration case is heavier than it needs to be. `TryCreate` states the intent directly. I also considered making relative strings absolute against some base address, but nothing in this class supplies a base. Guessing one would invent behaviour.

I also check the caching. The getter still stores the result in `m_NavigateUri`. An unresolved address leaves the field null, so the next read simply tries the lookup again. That is the right behaviour if the culture data becomes available later, and it matches the existing rule that the lookup happens only while nothing has been set. A value assigned through the setter still wins, and the setter still raises `OnPropertyChanged("NavigateUri")`. The getter does not raise change notification, just as before. The comment above the lookup has to change, because its claim that the constructor throws becomes false.

Some examples. If the lookup returns an absolute http address, the old and new code both produce the same absolute `Uri` and cache it. If it returns an empty string, the old code throws a `UriFormatException` from the getter, while the new code returns null. If it returns a bare file name such as "billboard.html", the old code throws and the new code returns null. Text with surrounding spaces around an absolute address now parses after trimming. Whitespace-only text trims to empty, fails `TryCreate`, and yields null.

Tests should cover these cases. A valid absolute address is returned and cached. An empty, blank or relative address gives null without an exception. A later read after the configuration becomes valid returns the address. A value set explicitly is returned unchanged. The `BillBoardViewModel` builds this class with the parameterless constructor, so construction is unaffected. Bindings to `NavigateUri` will now see null instead of an exception when no usable address exists.

@@ -80,19 +80,39 @@
         }
 
         /// <summary>
+        /// Resolves the billboard address from the culture information
+        /// </summary>
+        /// <returns>The absolute billboard URI, or null when no usable address is configured</returns>
+        private Uri ResolveBillBoardUri()
+        {
+            string url = m_CultureInformation.RetrieveCultureInfo(BillBoardContentViewModel.BillBoardUrl);
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            Uri resolvedUri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out resolvedUri))
+            {
+                return null;
+            }
+
+            return resolvedUri;
+        }
+
+        /// <summary>
         /// Gets or sets URI Navigation path
         /// </summary>
         public Uri NavigateUri
         {
             get
             {
-                // The URL is looked up under "BillBoardUrl" only while none has been set.
+                // The URL is looked up under "BillBoardUrl" only while none has been set or resolved.
+                // A missing, empty or relative address leaves the property null instead of throwing,
+                // so the lookup is tried again on the next read.
                 if (m_NavigateUri == null)
                 {
-                    string url = m_CultureInformation.RetrieveCultureInfo(BillBoardContentViewModel.BillBoardUrl);
-                    // An empty or relative string, such as the one returned for a missing key,
-                    // makes the Uri constructor throw out of this getter.
-                    m_NavigateUri = new Uri(url);
+                    m_NavigateUri = ResolveBillBoardUri();
                 }
                 return m_NavigateUri;
             }
